The dump shows every action and every toolstrip menu item, but it never answers the question a maintainer usually has when reading it: which actions are not placed anywhere in the menus or toolbars? Today the only way to find out is to compare the two sections by eye. The tree marks items without an action, but nothing marks actions without an item. I want an opt-in section in the combined report that lists each such action with its shortcut. The existing two-argument call must still produce exactly the same text as before.

Right now `DumpAll` concatenates two independent reports. `DumpActions` lists every action in the `ActionManager`, then builds a shortcut table and a duplicate-shortcut warning. The `DumpMenu` overloads walk the `ToolStripContainer` from panel to toolstrip to item to drop-down item and print one line per item. When the manager is not null, each non-separator line ends with the enum name of the action that `GetByToolStripItem` returns for that item, or `[no action]`. So the link from an item to its action is visible, but the reverse is not. An action that was registered and never wired to any item appears in the first section and simply never appears in the second. With dozens of actions, spotting that absence means searching the tree for every name.

The missing piece is a set difference: the actions enumerated by the manager minus the actions that some toolstrip item in the container is bound to. The file already has what it needs for both halves. It enumerates the manager with `foreach (Action action in actions)`, and it resolves an item's action with `actions.GetByToolStripItem(toolstripItem)`. The traversal order of the container is also already fixed by the `DumpMenu` overloads.

I considered building the used set as a side effect of `DumpMenu`, for example by threading a list through the string-building overloads. That would change the signatures of public methods that callers may use on their own, and it would tangle a report with a query. The header comment promises that every method builds its own `StringBuilder` and shares no state. A separate private family of `CollectActions` overloads mirrors the `DumpMenu` shape for container, panel and item collection, and it keeps that promise. It walks the same four panels, skips non-`ToolStrip` controls in the same way, and recurses into `ToolStripDropDownItem.DropDownItems` in the same way. It also skips separators, because the item dump never asks the manager about separators either, so the two walks agree about which items can carry an action.

The report itself becomes a public `DumpUnusedActions(ActionManager, ToolStripContainer)`, so it can be called alone like the other overloads. It starts with an `UnusedActions` header. Then it prints one tab-indented line per unused action, with the enum name and the shortcut, in the order the manager enumerates them. The shortcut uses the same `KeysConverter.ConvertToInvariantString` and the same `[no shortcut]` placeholder as `DumpActions`. I include the shortcut because it is the useful part: an unused action with a shortcut is still reachable from the keyboard, while one with `[no shortcut]` probably cannot be triggered at all. If every action is bound, the section prints a single `[none]` line under the header. That way an empty section is distinguishable from a section that was never requested.

Compatibility is the main constraint on `DumpAll`. The two-argument form is already used by at least one test that takes the whole string, and its output must not change. So the existing `DumpAll(actions, toolstripContainer)` becomes a one-line forwarder to a new overload `DumpAll(actions, toolstripContainer, bool includeUnusedActions)` with `false`. The new overload keeps the old body verbatim: action report, three `AppendLine` calls, menu tree. Only when the flag is set does it append another three blank lines and the unused section. With the flag off, the produced string is character for character what the old method produced.

For membership I use a `List<Action>` with `Contains`, deduplicated on insert. Several items can share one action, as with a menu entry and a toolbar button for the same command, and that is common. The list only has to record that the action is used once. Action counts are small enough that a linear `Contains` costs nothing worth worrying about. `Action` is compared with its default equality, which is probably reference identity for a class the manager owns. Because the objects come from the same manager instance on both sides, reference identity is exactly what is wanted. `Action` here resolves to the type in `GarraRa.UI.Actions` as it already does elsewhere in the file, not to `System.Action`.

Here is an example. Take a manager with actions `FileOpen` (Ctrl+O), `FileSave` (Ctrl+S) and `DebugDump` (no shortcut). The top panel holds one menu strip with a `File` item whose drop-down contains `Open` bound to `FileOpen` and `Save` bound to `FileSave`. Today, `DumpAll(manager, container)` prints the three action lines, the two-entry shortcut table, three blank lines and the menu tree. That output stays exactly as it is. `DumpAll(manager, container, true)` prints the same text followed by three blank lines, then `UnusedActions`, then a tab and `DebugDump | [no shortcut]`.

A second example: if the `Save` item is removed from the drop-down, the section shows `FileSave | Ctrl+S` before `DebugDump | [no shortcut]`, following the manager's enumeration order. This tells the reader that save is now keyboard-only.

There are some edge cases. Items that are hidden or disabled still count as used, because they are bound. The question here is wiring, not current visibility. Toolstrips living outside the four panels, such as a strip in the content panel or a context menu, are not walked by `DumpMenu` today. The new walk does not visit them either, so an action bound only there will show as unused. That matches what the menu section shows, and I mention it in the doc comment so the report is not read as more than it is. An empty container gives every action as unused. An empty manager gives `[none]`. A null manager was never supported by `DumpActions`, so the combined dump keeps requiring one.

The header comment at the top of the class describes `DumpAll` as joining exactly two parts. It needs a sentence saying that the optional third section exists and uses the same three-blank-line separator. The claim that methods share no state still holds, because `DumpUnusedActions` builds its own `StringBuilder` and its own list.

A test should pin down four things. First, the two-argument `DumpAll` output equals the three-argument output with `false`. Second, with `true` the output starts with the old output. Third, an action bound only inside a nested drop-down is not listed, which proves the recursion reaches sub-menus. Fourth, an action bound to two items is not listed, and an unbound action appears with its shortcut text. A manager whose actions are all bound should yield the `[none]` line.

I keep the helpers private because they exist only to feed the report. The walk they perform is the same one `DumpMenu` already performs publicly, so exposing them would add surface without adding capability.

@@ -1,7 +1,9 @@
 /*
  * Builds plain-text reports of an ActionManager's actions and of the toolstrip menus in a
  * ToolStripContainer. DumpAll joins the action report and the menu tree with three blank lines
- * between them. The DumpMenu overloads walk downward from container to panels, toolstrips, items
+ * between them; when asked to, it adds a third section, again after three blank lines, listing the
+ * actions that no toolstrip item in the container is bound to. The DumpMenu overloads walk downward
+ * from container to panels, toolstrips, items
  * and drop-down items, and each level adds one tab of indent. Every method builds its own
  * StringBuilder and shares no state, so any overload can be called alone.
  */
@@ -16,6 +18,15 @@
 	{
 		public static string DumpAll(ActionManager actions, ToolStripContainer toolstripContainer)
 		{
+			return DumpAll(actions, toolstripContainer, false);
+		}
+
+		/// <summary>
+		/// With includeUnusedActions set, a third section lists the actions that no item in the
+		/// container is bound to, separated from the menu tree by three blank lines as well.
+		/// </summary>
+		public static string DumpAll(ActionManager actions, ToolStripContainer toolstripContainer, bool includeUnusedActions)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(DumpActions(actions));
@@ -24,6 +35,15 @@
 			sb.AppendLine();
 
 			sb.Append(DumpMenu(actions, toolstripContainer));
+
+			if(includeUnusedActions)
+			{
+				sb.AppendLine();
+				sb.AppendLine();
+				sb.AppendLine();
+
+				sb.Append(DumpUnusedActions(actions, toolstripContainer));
+			}
 			return sb.ToString();
 		}
 
@@ -112,6 +132,56 @@
 			return sb.ToString();
 		}
 
+
+		/// <summary>
+		/// Lists the actions that are not bound to any item of the toolstrips in the four panels of
+		/// the container, in the order the ActionManager enumerates them. Toolstrips outside those
+		/// panels are not searched, so actions used only there are listed as well.
+		/// </summary>
+		public static string DumpUnusedActions(ActionManager actions, ToolStripContainer toolstripContainer)
+		{
+			KeysConverter keysConverter = new KeysConverter();
+
+			List<Action> usedActions = new List<Action>();
+			CollectActions(actions, toolstripContainer, usedActions);
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("UnusedActions");
+
+			int unusedCount = 0;
+			foreach (Action action in actions)
+			{
+				if (usedActions.Contains(action))
+				{
+					continue;
+				}
+
+				sb.Append('\t');
+				sb.Append(actions.GetActionEnumName(action.ActionID));
+				sb.Append(" | ");
+
+				// Without a shortcut an unused action cannot be triggered from the keyboard either.
+				if(action.ShortcutKeys != Keys.None)
+				{
+					sb.Append(keysConverter.ConvertToInvariantString(action.ShortcutKeys));
+				}
+				else
+				{
+					sb.Append("[no shortcut]");
+				}
+
+				sb.AppendLine();
+				unusedCount++;
+			}
+
+			if(unusedCount == 0)
+			{
+				sb.Append('\t');
+				sb.AppendLine("[none]");
+			}
+
+			return sb.ToString();
+		}
 
 		public static string DumpMenu(ActionManager actions, ToolStripContainer toolstripContainer)
 		{
@@ -138,6 +208,15 @@
 			return sb.ToString();
 		}
 
+		// Walks the same panels as DumpMenu and records every action bound to an item.
+		private static void CollectActions(ActionManager actions, ToolStripContainer toolstripContainer, List<Action> usedActions)
+		{
+			CollectActions(actions, toolstripContainer.TopToolStripPanel, usedActions);
+			CollectActions(actions, toolstripContainer.LeftToolStripPanel, usedActions);
+			CollectActions(actions, toolstripContainer.RightToolStripPanel, usedActions);
+			CollectActions(actions, toolstripContainer.BottomToolStripPanel, usedActions);
+		}
+
 		public static string DumpMenu(ActionManager actions, ToolStripPanel toolstripPanel, int indent)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -159,6 +238,20 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static void CollectActions(ActionManager actions, ToolStripPanel toolstripPanel, List<Action> usedActions)
+		{
+			// Controls in the panel that are not ToolStrips are skipped, as in DumpMenu.
+			foreach (Control control in toolstripPanel.Controls)
+			{
+				ToolStrip toolstrip = control as ToolStrip;
+
+				if (toolstrip != null)
+				{
+					CollectActions(actions, toolstrip.Items, usedActions);
+				}
+			}
 		}
 
 		public static string DumpMenu(ActionManager actions, ToolStrip toolstrip, int indent)
@@ -224,5 +317,27 @@
 
 			return sb.ToString();
 		}
+
+		private static void CollectActions(ActionManager actions, ToolStripItemCollection toolstripItems, List<Action> usedActions)
+		{
+			foreach(ToolStripItem toolstripItem in toolstripItems)
+			{
+				// Separators are never asked for an action, matching the item dump.
+				if (!(toolstripItem is ToolStripSeparator))
+				{
+					Action action = actions.GetByToolStripItem(toolstripItem);
+					if(action != null && !usedActions.Contains(action))
+					{
+						usedActions.Add(action);
+					}
+				}
+
+				ToolStripDropDownItem toolstripDropDown = toolstripItem as ToolStripDropDownItem;
+				if(toolstripDropDown != null)
+				{
+					CollectActions(actions, toolstripDropDown.DropDownItems, usedActions);
+				}
+			}
+		}
 	}
 }
